The text-reader tests work out the expected bad-row line and the expected first point code from the input text itself. The CSV theory checks whether the text starts with "Tên" or contains a blank CRLF line, and checks for "MOC". The Auto theory adds one to its line when the text starts with "STT". Anyone adding a row has to reverse-engineer these rules, and a wrong rule can silently change what a row expects. Each row should state its expectations plainly. The temp-path code should not be duplicated. The file-read path should get the same error-line check as the in-memory read.

Today `Csv_reads_every_delimiter_and_column_spec` passes `text.StartsWith("Tên") || text.Contains("\r\n\r\n") ? 4 : 3` as the expected line of the bad P3 row. It also expects `text.Contains("MOC") ? "MOC" : null` as the first point's code. Both values are facts about each data row, but they are rebuilt from the text by string tests that only hold for the four inputs present. Suppose someone adds a fifth row with a header and no blank line, or a header that does not begin with "Tên". The ternary then picks 3 where the reader correctly reports 4, and the failure points at the reader instead of at the test's own guesswork.

`Auto_recognises_header_and_swaps_axes_by_magnitude` has the same problem in a different form. It already takes a `badLine` parameter, but both rows pass 3. The body then adds one when the text starts with "STT". So the header row's value of 3 is not the line the reader should report. It is a number that only becomes correct after a hidden adjustment.

The fix is to make every row carry its real expectations. The CSV theory gains `int badLine` and `string? code` parameters. I can read the values off each input. The semicolon input has a header on line 1, P1 on 2, P2 on 3 and P3 on 4, so it gets 4 and "MOC". The space-separated input has P1 on 1, P2 on 2, a blank line 3 and P3 on 4, so it gets 4 and null. The tab input and the comma input with a column list both have P3 on line 3, so they get 3 and null. For all four rows these match what the ternaries compute today. No expectation changes; it just becomes visible.

For the Auto theory the header row passes 4 and the plain row passes 3, and the `StartsWith("STT")` adjustment goes away. Under the present lines the header row computes 3 + 1 = 4 and the plain row computes 3. Under the new lines they pass 4 and 3 directly, which is the same result. I add a sentence to the comment saying that the line counts the header row. The next person then knows to count it too.

I considered keeping the derivation and moving it into a small helper that counts lines up to "P3". That would still be logic in the test that mirrors logic in the reader, and it would break on inputs like the tab row, where P3 is not at the start of its line. Plain data in `InlineData` is simpler and is what the attributes are for.

While touching the CSV theory I also sharpen its file-based half. Today the file read is checked only for `Points` equality with the in-memory set. A reader whose file path numbered lines differently, for example by losing the blank line or double-counting CRLF, would pass. Now that `badLine` is a parameter, I can run `AssertPoints` on the file-read set as well. That also pins the single error to the same source line. I keep the existing `Points` equality check, so nothing is loosened.

The other duplication is the temporary path. `Temp` builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext)`, and the Excel test repeats that expression verbatim because ClosedXML writes the file itself through `SaveAs`. I split out a `TempPath(ext)` helper that returns a fresh path. `Temp` uses it before writing its content, and the Excel test calls it for its ".xlsx" path. The GSI and LandXML tests keep calling `Temp` unchanged. The summary comment moves to `TempPath`, since the GUID uniqueness lives there, and `Temp` gets a one-line summary of its own.

As for edge cases, the `code` parameter is a nullable string, and xUnit passes `null` from `InlineData` as it already does for `columns` and `format`. Comparing `null` with `set.Points[0].Code` behaves exactly as the ternary's null branch did. The space-separated row uses CRLF line endings. Writing it with `File.WriteAllText` keeps those endings, so the file read should number the blank line the same way the in-memory read does. The new assertion pins down exactly that, and the existing comment about the file read is extended to say so.

Nothing outside the test class depends on these private helpers or on the theory parameter lists. Renaming nothing public keeps the test names stable for anyone filtering by them. The doc comment above the CSV theory gains a sentence explaining the two new trailing values, so the row descriptions stay accurate.

@@ -29,11 +29,14 @@
         [("P1", 1210000.5, 580000.25, 5.1), ("P2", 1210010, 580010, 6.2), ("P4", 1210030, 580030, 8)];
 
     /// <summary>
-    /// A new GUID name per call gives each write its own file, so theory rows never share one.
+    /// A new GUID name per call gives each file its own path, so theory rows never share one.
     /// </summary>
+    static string TempPath(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+
+    /// <summary>Writes <paramref name="content"/> to a fresh temporary file and returns its path.</summary>
     static string Temp(string ext, string content)
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+        var path = TempPath(ext);
         File.WriteAllText(path, content);
         return path;
     }
@@ -41,30 +44,33 @@
     /// <summary>
     /// Rows: a semicolon file with a header row and comma decimals; a space-separated file listing
     /// East before North, with a blank line, read as "A4b"; a tab file with a leading ordinal, read
-    /// as "A5"; a comma file with an explicit column list that skips the ordinal.
+    /// as "A5"; a comma file with an explicit column list that skips the ordinal. Each row also
+    /// states the source line of the bad P3 row and the code expected on the first point.
     /// </summary>
     [Theory]
-    [InlineData("Tên;Bắc;Đông;Cao;Mã\nP1;1210000,5;580000,25;5,1;MOC\nP2;1210010;580010;6,2;\nP3;x;580020;7\nP4;1210030;580030;8;NHA", null, null, true)]
-    [InlineData("P1  580000,25  1210000,5  5,1\r\nP2 580010 1210010 6,2\r\n\r\nP3 580020 ? 7\r\nP4 580030 1210030 8", null, "A4b", false)]
-    [InlineData("1\tP1\t1210000.5\t580000.25\t5.1\n2\tP2\t1210010\t580010\t6.2\n3\tP3\t\t580020\t7\n4\tP4\t1210030\t580030\t8", null, "A5", true)]
-    [InlineData("1,P1,580000.25,1210000.5,5.1\n2,P2,580010,1210010,6.2\n3,P3,580020\n4,P4,580030,1210030,8", "skip,name,east,north,elev", null, true)]
-    public void Csv_reads_every_delimiter_and_column_spec(string text, string? columns, string? format, bool xIsNorth)
+    [InlineData("Tên;Bắc;Đông;Cao;Mã\nP1;1210000,5;580000,25;5,1;MOC\nP2;1210010;580010;6,2;\nP3;x;580020;7\nP4;1210030;580030;8;NHA", null, null, true, 4, "MOC")]
+    [InlineData("P1  580000,25  1210000,5  5,1\r\nP2 580010 1210010 6,2\r\n\r\nP3 580020 ? 7\r\nP4 580030 1210030 8", null, "A4b", false, 4, null)]
+    [InlineData("1\tP1\t1210000.5\t580000.25\t5.1\n2\tP2\t1210010\t580010\t6.2\n3\tP3\t\t580020\t7\n4\tP4\t1210030\t580030\t8", null, "A5", true, 3, null)]
+    [InlineData("1,P1,580000.25,1210000.5,5.1\n2,P2,580010,1210010,6.2\n3,P3,580020\n4,P4,580030,1210030,8", "skip,name,east,north,elev", null, true, 3, null)]
+    public void Csv_reads_every_delimiter_and_column_spec(string text, string? columns, string? format, bool xIsNorth, int badLine, string? code)
     {
         var options = new CsvPointOptions { Format = format, XIsNorth = xIsNorth };
         if (columns != null) options.Columns = columns;
         var set = CsvPointReader.ReadText(text, options, "content");
-        AssertPoints(set, text.StartsWith("Tên") || text.Contains("\r\n\r\n") ? 4 : 3, Vn);
+        AssertPoints(set, badLine, Vn);
         Assert.Equal("content", set.Source);
-        // Only the semicolon input carries a code column, so only its first point has code "MOC".
-        Assert.Equal(text.Contains("MOC") ? "MOC" : null, set.Points[0].Code);
-        // The same text read from a file.
-        Assert.Equal(set.Points, CsvPointReader.ReadFile(Temp(".csv", text), options).Points);
+        // Only the semicolon input carries a code column, so only its row expects code "MOC".
+        Assert.Equal(code, set.Points[0].Code);
+        // The same text read from a file gives the same points and reports P3 on the same line.
+        var fromFile = CsvPointReader.ReadFile(Temp(".csv", text), options);
+        Assert.Equal(set.Points, fromFile.Points);
+        AssertPoints(fromFile, badLine, Vn);
     }
 
     [Fact]
     public void Excel_reads_named_or_first_sheet_and_refuses_unknown_sheet()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+        var path = TempPath(".xlsx");
         using (var book = new XLWorkbook())
         {
             var ws = book.AddWorksheet("Diem");
@@ -128,14 +134,15 @@
     }
 
     [Theory]
-    [InlineData("STT,Tên,X,Y,Z\n1,P1,580000.25,1210000.5,5.1\n2,P2,580010,1210010,6.2\n3,P3,580020,,7\n4,P4,580030,1210030,8", 3)]
+    [InlineData("STT,Tên,X,Y,Z\n1,P1,580000.25,1210000.5,5.1\n2,P2,580010,1210010,6.2\n3,P3,580020,,7\n4,P4,580030,1210030,8", 4)]
     [InlineData("P1 580000.25 1210000.5 5.1\nP2 580010 1210010 6.2\nP3 580020 y 7\nP4 580030 1210030 8", 3)]
     public void Auto_recognises_header_and_swaps_axes_by_magnitude(string text, int badLine)
     {
         // In Auto mode the header "STT,Tên,X,Y,Z" is recognised, and the column holding
-        // 580000-sized values is taken as East from magnitude alone.
+        // 580000-sized values is taken as East from magnitude alone. badLine is P3's source
+        // line, counting the header row where there is one.
         var set = CsvPointReader.ReadText(text, new() { Format = PointFormats.Auto }, "content");
-        AssertPoints(set, text.StartsWith("STT") ? badLine + 1 : badLine, Vn);
+        AssertPoints(set, badLine, Vn);
     }
 
     [Fact]
